Marks on an enemy lower the damage it deals to the owner by 5% each, and nothing bounds that. Twenty marks bring the damage factor to zero, and any more make it negative, which is meaningless for a hit. The reduction should stop at full prevention, with results up to twenty marks unchanged. Attacks that would put a useless extra mark on a fully marked enemy should not feel wasted: each such hit should leave the mark count alone and give the owner 1 mana instead.

The damage hook turns marks into a factor with a plain linear formula: it multiplies the dealer's mark count by DamageReductionPerMarkStack, which is 0.05, and returns one minus that. The comment next to it already admits that nothing bounds the value. At 20 marks the factor is 0, and from 21 on it is negative. A multiplicative damage hook has no sensible use for a negative factor, because it says the hit should do less than nothing.

Reaching that range takes only time. Each qualifying damage event applies one mark, however much damage was dealt, and the code that applies it never looks at how many marks are already there. A long fight or a few multi-hit cards against one enemy can push the count past 20. Whether something further along clamps a negative result is probably a question for the damage pipeline, but this power should not depend on that. It should return a factor that makes sense by itself.

Two example counts show the difference. With 4 marks the present formula gives 1 − 4 × 0.05 = 0.8, and the new one gives the same 0.8, because 4 is under the limit. With 25 marks the present formula gives 1 − 25 × 0.05 = −0.25. The new one counts only 20 of those marks and returns 0. At exactly 20 both give 0, so the limit falls where the current curve reaches the bottom and no useful value moves.

I considered a lower ceiling, such as 75% reduction, which would keep a heavily marked enemy somewhat dangerous. That would change results between 16 and 20 marks, which are well defined today, and it would be a balance decision rather than a repair of the broken range. I keep full prevention as the ceiling, but I express it as a maximum reduction value, MaxMarkDamageReduction, so a later balance pass can lower it in one place.

The mark limit is derived from that maximum and the per-mark step instead of being written as a separate 20. One divided by 0.05 is exactly 20 in decimal arithmetic, so there is no rounding trouble. If someone later picks a step that does not divide evenly, the cast truncates, and the reduction stops just short of the maximum instead of overshooting it. The derived field has to be declared after DamageReductionPerMarkStack, because static initialisers run in textual order and it would otherwise divide by zero.

Clamping the factor alone would fix the arithmetic but leave an awkward gap in play. Once an enemy is at the limit, every further hit would add a mark that does nothing for this power. The power already pays mana through ManaConstants.GainMana at the end of the side's turn, so converting the surplus hit into mana fits what it does and needs no new mechanism. I set the payment at a flat 1 per hit. That is well under the 3 per stack given at turn end, so it stays a consolation and not a second engine.

Scaling that payment by the power's own stacks was the obvious alternative, since the turn-end gain works that way. I decided against it because multi-hit cards would then multiply stacks by hits, and the reward could quickly outgrow the regular gain. A flat amount matches the way marks themselves work: one event gives one mark, and at the limit one event gives one mana.

The check at the point of applying marks does not make the clamp in the damage formula redundant. Another effect could put marks on an enemy in larger amounts, or a fight could begin with a higher count, so the hook still has to cope with 21 or more. Both places therefore read the same count and the same limit through small helpers. That way the point where the reduction stops and the point where hits start paying mana cannot drift apart.

The boundary itself needs care. An enemy at 19 marks takes its twentieth as before, and only the next hit pays mana. If a single card hits twice against 19 marks, the first event fills the enemy up and the second pays, assuming the first application has finished before the next event is handled, which the awaited call probably guarantees. An attack that strikes several enemies is judged per target, since the hook deals with one target at a time.

The visible consequence for other code is that this power no longer raises an enemy's mark count beyond 20. The mark power looks up this power on the player's creature, and that lookup is unaffected. What still has to be checked is whether the mark uses its own count for something other than the reduction, because such an effect would stop growing from these hits. The in-game description text probably deserves a sentence about the limit and the mana, too.

The comments have to follow. The summary at the top says marks lower the damage taken, and it should now mention the limit and what a hit does once the limit is reached. The method documentation works through the 4-mark example, which remains right, and it gains a case past the limit. The warning about an unbounded value becomes false and goes away with the code it describes.

A test should pin the factor at 4, 20 and 25 marks, expecting 0.8, 0 and 0, so both the unchanged range and the clamp are covered. A second test should hit an enemy holding 19 marks twice with a qualifying card and expect 20 marks and exactly 1 mana gained. One more hit on an enemy with few marks should add a mark and no mana, which guards against the payment leaking into ordinary play.

@@ -1,10 +1,13 @@
 /*
  * A counter power that links damage, the ManaConstants resource and a mark. Mltx cards played by
  * the owner deal more powered attack damage per stack. When they damage an enemy, they put one
- * Mlcjxtnlbj mark on it. Enemies carrying marks deal the owner less damage. At the end of each of
- * the owner's side turns it grants mana per stack. It removes itself when the owner's player plays
- * a Yqtx card or when an Mlyq power on the owner increases.
+ * Mlcjxtnlbj mark on it. Enemies carrying marks deal the owner less damage, down to none at
+ * MaxMarkStacks marks. A hit on an enemy at that limit grants the owner a little mana instead of
+ * placing another mark. At the end of each of the owner's side turns it grants mana per stack. It
+ * removes itself when the owner's player plays a Yqtx card or when an Mlyq power on the owner
+ * increases.
  */
+using System;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.Entities.Creatures;
@@ -31,6 +34,16 @@
         
         private const int ManaGainAmountPerStack = 3;
         
+        // The largest share of an enemy's damage that marks can take away. 1 means all of it.
+        private static readonly decimal MaxMarkDamageReduction = 1m;
+        
+        // The mark count at which the maximum is reached: 1 / 0.05 = 20. This must stay below
+        // DamageReductionPerMarkStack, because static fields are initialised in textual order.
+        private static readonly int MaxMarkStacks = (int)(MaxMarkDamageReduction / DamageReductionPerMarkStack);
+        
+        // Paid for each hit that finds its target already at MaxMarkStacks.
+        private const int ManaGainPerSurplusHit = 1;
+        
         public override PowerAssetProfile AssetProfile => new(
             PowerIconPath: "res://EVREVEL/ui/powers/mlcjxtnl.png",
             BigPowerIconPath: "res://EVREVEL/ui/powers/mlcjxtnl.png"
@@ -40,7 +53,8 @@
         /// Returns a single factor. The outgoing branch is checked first, so the mark reduction
         /// applies only where the owner is the target and not also the dealer. With 3 stacks, a
         /// qualifying attack gets 1 + 3 × 0.05 = 1.15. An enemy with 4 marks hits the owner at 1 −
-        /// 4 × 0.05 = 0.8.
+        /// 4 × 0.05 = 0.8. Marks past MaxMarkStacks add nothing, so 20 marks and 25 marks both give
+        /// a factor of 0.
         /// </summary>
         public override decimal ModifyDamageMultiplicative(Creature? target, decimal amount, ValueProp props, Creature? dealer, CardModel? cardSource, CardPlay? cardPlay)
         {
@@ -55,13 +69,10 @@
             
             if (target == Owner && dealer != null && dealer.Side == MegaCrit.Sts2.Core.Combat.CombatSide.Enemy)
             {
-                var markPower = dealer.GetPower<Mlcjxtnlbj>();
-                if (markPower != null && markPower.Amount > 0)
+                int markStacks = GetMarkStacks(dealer);
+                if (markStacks > 0)
                 {
-                    // Nothing bounds this value: 20 marks give a factor of 0, and more marks give
-                    // a negative one.
-                    decimal reduction = markPower.Amount * DamageReductionPerMarkStack;
-                    return 1m - reduction;
+                    return GetMarkDamageFactor(markStacks);
                 }
             }
             
@@ -81,6 +92,25 @@
             await ManaConstants.GainMana(Owner.Player, totalManaGain);
         }
         
+        /// <summary>
+        /// Returns how many marks the creature carries, or 0 when it has none.
+        /// </summary>
+        private static int GetMarkStacks(Creature creature)
+        {
+            var markPower = creature.GetPower<Mlcjxtnlbj>();
+            return markPower?.Amount ?? 0;
+        }
+        
+        /// <summary>
+        /// Returns the factor for damage dealt by an enemy with the given number of marks. Only the
+        /// first MaxMarkStacks marks count, whatever put the others there.
+        /// </summary>
+        private static decimal GetMarkDamageFactor(int markStacks)
+        {
+            int countedStacks = Math.Min(markStacks, MaxMarkStacks);
+            return 1m - countedStacks * DamageReductionPerMarkStack;
+        }
+        
         public override async Task AfterDamageGiven(PlayerChoiceContext choiceContext, Creature? dealer, MegaCrit.Sts2.Core.Entities.Creatures.DamageResult result, ValueProp props, Creature? target, CardModel? cardSource)
         {
             if (dealer != Owner) return;
@@ -91,7 +121,14 @@
             
             if (target.Side != MegaCrit.Sts2.Core.Combat.CombatSide.Enemy) return;
             
-            // One mark is applied per damage event, however much damage was dealt.
+            // Another mark would not lower the damage any further, so the hit pays mana instead.
+            if (GetMarkStacks(target) >= MaxMarkStacks)
+            {
+                await ManaConstants.GainMana(Owner.Player, ManaGainPerSurplusHit);
+                return;
+            }
+            
+            // Below the limit, one mark is applied per damage event, however much damage was dealt.
             await PowerCmd.Apply<Mlcjxtnlbj>(choiceContext, target, 1m, Owner, cardSource);
         }
 
